A list of hidden tick ranges can be extended with one more range through AddCompacted, but there is no way to show part of the timeline again. A caller who wants a hidden stretch back has to keep the raw intervals and rebuild the whole list. Let a caller make any expanded range visible in an existing list, whether it covers several hidden intervals, trims one or falls in the middle of one. Offset conversion must stay correct afterwards, what remains hidden must keep its state, and the caller should learn how many ticks became visible.

The list supports hiding but not its opposite. AddCompacted gathers clones of the current intervals, adds NewInterval and hands everything to Compact. That works for growing the hidden part, because Compact merges whatever overlaps. Nothing beside it subtracts a range, so a caller who wants to show a stretch again has to hold on to the raw intervals and build the list anew.

Take a list holding [10,20) and [30,35), where ticks 14 to 16 should become visible. Passing [14,16] to AddCompacted does nothing useful, since that range already lies inside the first interval and is merged into it. The hidden total stays 15 and both intervals stay as they are. With the new operation the list becomes [10,14), [16,20) and [30,35), their ComplexLength values are 0, 4 and 8, the hidden total is 13, and the call returns 2.

A caller could try to fake this by editing Start or Stop on an interval taken from the list. That is the trap I want to close off. ComplexLength is a plain stored sum of the lengths before an interval, so shrinking one interval by hand leaves every later one with a sum that is too large, and conversions past that point drift. An interval also cannot become two by changing its ends. The operation therefore belongs on the list, where the sums are rebuilt as part of the same call.

I split the work in two. Cutting one interval is plain interval arithmetic, so it goes on TickInterval as GetRemainder, which returns zero, one or two pieces. RemoveCompacted on the list runs every interval through it and passes the collected pieces to Compact, exactly as AddCompacted does with its clones. I prefer this to cutting in place and patching ComplexLength from the affected index onward: that would be a third copy of the summing rule, after those in Compact and Invert, and the three could fall out of step.

Going through Compact raises the question of whether it might glue the pieces back together. It does merge intervals that touch, but a real cut always leaves at least one tick between the left and right piece, so they stay apart. An empty range is the dangerous case: cutting [10,20] at 12 would give [10,12] and [12,20], which touch. GetRemainder therefore treats an empty range as taking nothing out and returns a single copy of the interval.

The comparisons have to match half-open intervals. A range that stops exactly at the interval's Start, or starts exactly at its Stop, shares no tick with it, so both tests use an inclusive bound and leave the interval whole. A piece is created only when it has positive length: the left one needs Start below the cut's start, the right one needs the cut's stop below Stop. Cutting [10,20] with [10,15] leaves only [15,20], and cutting it with [5,25] leaves nothing, with no empty remnants in the list.

The argument may have its ends reversed. The documentation that follows AddCompacted says Compact normalizes each interval it is given, so refusing a reversed range here would be an odd difference. I take the smaller and the larger end with Math.Min and Math.Max into locals rather than swapping the properties. The caller's object then stays untouched, which also makes it safe to pass in an interval that was just read from this very list in order to reveal it completely.

Each piece needs care with its two offset pairs. Start and Stop are the working values, while ExpandedOffsetStart and ExpandedOffsetStop live in the base class. Cloning the interval and changing only the working pair would leave the base pair describing the old, uncut range. I use the three-argument constructor, which sets both pairs to the new ends and takes the CollapsedState over. Broken is copied too, because cutting an interval gives no reason to forget that flag.

MappedStart and MappedStop are the exception. They describe the old ends, and nothing in the interval says how to compute a mapped value for a cut point. Cut pieces therefore start with zero there, which the summary of GetRemainder states, and whoever fills the mapped values probably has to do it again for them. Intervals the range does not touch are cloned whole, so they keep theirs.

The return value comes from the same loop: add each interval's Length, then subtract the lengths of what is left of it. This counts exactly the ticks that stopped being hidden, and I do not have to trust a before-and-after difference of a stored total. If the result is zero, the method returns before calling Compact, and the list keeps its interval objects as they were. That suits a caller that only refreshes its view when something really changed.

When something is revealed, the list ends up with fresh objects, so an interval fetched earlier still carries its old ends and its old ComplexLength. AddCompacted already behaves that way because it works on clones, and I think it is right here as well: a holder of the old object does not see it shrink underneath. It deserves saying where ComplexLength is declared, and the comments on the interval list, the constructor that takes the state and the file header should mention the new operation too.

Tests should pin the middle cut above, including the three ComplexLength values, the total and the return value of 2. Converting expanded offset 15 is a good end-to-end check: it gives 10 while the tick is hidden, and 11 once it is visible, since only four hidden ticks precede it. Further cases are a range spanning both intervals, a trim at each edge, touching, empty and reversed ranges, the argument left unmodified, and CollapsedState and Broken present on both halves of a split. Revealing everything should leave an empty list with a total of 0.

@@ -7,6 +7,8 @@
  * converted by finding the last interval starting at or before it and subtracting the earlier
  * lengths plus whatever part of that interval lies behind it. TickIntervalSimple carries a pair of
  * expanded offsets and receives collapsed ones from UpdateCollapsedOffsets.
+ * AddCompacted hides one more range in an existing list and RemoveCompacted shows a range again;
+ * both go back through Compact, so the sums stay right.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,8 @@
         public bool Broken = false;
         /// <summary>
         /// Summed Length of all intervals before this one in its list, set by Compact and Invert.
+        /// AddCompacted and RemoveCompacted work on copies, so an interval fetched before such a
+        /// call keeps its old sum.
         /// </summary>
         [XmlIgnore]
         public long ComplexLength = 0;
@@ -68,7 +72,7 @@
         }
         /// <summary>
         /// Attributes is stored as CollapsedState, and Compact keeps the larger value when it
-        /// merges two intervals.
+        /// merges two intervals. GetRemainder hands it on to every piece it leaves.
         /// </summary>
         public TickInterval(long Start, long Stop, int Attributes)
             : base(Start, Stop)
@@ -149,6 +153,39 @@
         }
 
         /// <summary>
+        /// Returns what is left of this interval when the range of the argument is taken out: no
+        /// piece, one or two. [10,20] without [14,16] gives [10,14] and [16,20]. The ends of the
+        /// argument may come in either order. An empty or merely touching range takes nothing out,
+        /// and the result is then one copy of this interval. Cut pieces keep CollapsedState and
+        /// Broken and have both offset pairs set to their new ends; their mapped values are zero.
+        /// </summary>
+        public List<TickInterval> GetRemainder(TickInterval interval)
+        {
+            List<TickInterval> pieces = new List<TickInterval>();
+            long CutStart = Math.Min(interval.Start, interval.Stop);
+            long CutStop = Math.Max(interval.Start, interval.Stop);
+
+            if (CutStart == CutStop || CutStop <= Start || CutStart >= Stop)
+            {
+                pieces.Add((TickInterval)Clone());
+                return pieces;
+            }
+            if (Start < CutStart)
+            {
+                TickInterval left = new TickInterval(Start, CutStart, CollapsedState);
+                left.Broken = Broken;
+                pieces.Add(left);
+            }
+            if (CutStop < Stop)
+            {
+                TickInterval right = new TickInterval(CutStop, Stop, CollapsedState);
+                right.Broken = Broken;
+                pieces.Add(right);
+            }
+            return pieces;
+        }
+
+        /// <summary>
         /// True when this interval lies inside the argument, ends included.
         /// </summary>
         public bool IsConcluded(TickInterval interval)
@@ -264,8 +301,9 @@
     public class TickIntervalList : System.Collections.IEnumerable, ICloneable
     {
         /// <summary>
-        /// Sorted, non-overlapping intervals produced by Compact or Invert; all lookups
-        /// binary-search this list by Start.
+        /// Sorted, non-overlapping intervals produced by Compact or Invert; AddCompacted and
+        /// RemoveCompacted rebuild them through Compact. All lookups binary-search this list by
+        /// Start.
         /// </summary>
         List<TickInterval> compactintervals = new List<TickInterval>();
 
@@ -357,6 +395,31 @@
             }
             inters.Add(NewInterval);
             this.Compact(inters);
+        }
+
+        /// <summary>
+        /// Counterpart of AddCompacted: makes the expanded range of VisibleInterval visible again
+        /// and returns how many ticks of it were hidden until now. With [10,20) and [30,35),
+        /// revealing [14,16) leaves [10,14), [16,20) and [30,35) and returns 2. When nothing in the
+        /// range is hidden, the list is left as it is and the result is 0. VisibleInterval is only
+        /// read, so it may be an interval of this list.
+        /// </summary>
+        public long RemoveCompacted(TickInterval VisibleInterval)
+        {
+            long revealed = 0;
+            List<TickInterval> inters = new List<TickInterval>();
+            foreach (TickInterval i in compactintervals)
+            {
+                revealed += i.Length;
+                foreach (TickInterval piece in i.GetRemainder(VisibleInterval))
+                {
+                    revealed -= piece.Length;
+                    inters.Add(piece);
+                }
+            }
+            if (revealed == 0) return 0;
+            this.Compact(inters);
+            return revealed;
         }
 
         /// <summary>
